The key that Cle builds for a change record is ambiguous when a code itself contains a dash. The codes are joined with plain dashes, so two records with different criterion, store or article codes can end up with the same key, even when one has Pm set and the other does not. Anything that groups records by key would then treat them as one. Records whose key codes differ must always get different keys. Keys made only of codes without a dash or a backslash must stay exactly as they are today; other keys may change.

Cle builds its result with string.Format, either as "{0}-{1}-{2}" from No_CritMod, No_Magasin and No_Article when Pm is set, or as "{0}-{1}" from the first two when it is not. The codes go in raw. The dash is therefore both the separator and a character a code is free to contain, because the fields are plain strings and nothing in Cle restricts them. Once a code holds a dash, the finished key no longer says where one code stops and the next begins.

Two records without Pm show it. Criterion "C1-M" with store "2" gives "C1-M-2", and criterion "C1" with store "M-2" gives "C1-M-2" as well. The collision also crosses the two groups: a record without Pm whose criterion is "C1-M2" and whose store is "A3" gives "C1-M2-A3", which is exactly what a Pm record with "C1", "M2" and "A3" gives. The key is probably used to look up or accumulate records, so a clash would either mix the amounts of unrelated records or make the second one look like a duplicate.

I want to keep the readable dash-joined form and make it unambiguous by escaping. Inside a code, a dash gets a backslash in front of it, and a backslash is doubled. Any dash left without an escape is then a real separator. The first pair above becomes "C1\-M-2" and "C1-M\-2", and the cross-group pair becomes "C1\-M2-A3" against "C1-M2-A3". The two groups can no longer meet at all, since a Pm key always has two real separators and the other kind always has one.

Swapping the dash for a rarer separator would be shorter, but it only makes the clash less likely and it changes every key, including the ones that are fine today. Prefixing each code with its length would be exact, yet it also rewrites every key and makes them harder to read while debugging. Escaping leaves "C1", "M2", "A3" as "C1-M2-A3" and touches only the keys that carry one of the two special characters, so it is the narrowest correction that is actually complete.

The order of the two replacements matters. The backslash has to be doubled first; done the other way round, the backslashes just placed in front of dashes would be doubled too, and the dash would look like a separator again. Doubling is needed at all because of a code that ends in a backslash: criterion "C1\" with store "M2" must not look like the single code "C1-M2" in escaped form. With doubling it gives "C1\\-M2", where the dash is clearly a separator.

A missing code needs care. string.Format writes a null argument as nothing, so a null store today yields a key such as "C1-" and no exception. Calling Replace on null would throw, so the escaping step hands a null or empty code straight back, and string.Join also treats a null element as empty. That keeps the present result. I move from string.Format to string.Join so that the separator being escaped and the separator being written are one and the same constant and cannot drift apart.

The signature of Cle stays the same, and the code in CalculRemiseArriere that creates records with new _ModifPamp() is unaffected. What still has to be checked is whether anything there assembles such a key by hand or splits one on the dash; for codes with a dash or a backslash it would no longer match. The comments that describe the key should mention the escaping too, and say that the code lists still return codes untouched.

A test should pin the plain cases first: "C1-M2-A3" with Pm and "C1-M2" without it. Then it should assert that both colliding pairs above now differ, that a criterion ending in a backslash gives the doubled form, and that a null store still gives "C1-" rather than an exception.

@@ -2,7 +2,8 @@
  * Holds one change record and derives keys and distinct code lists from collections of such
  * records. The Pm flag splits records into two groups: with Pm set they are keyed per article,
  * otherwise only per criterion and store. Each static helper reads one group and returns its codes
- * once each, in first-seen order.
+ * once each, in first-seen order. Inside a key the dashes of a code are escaped, so records whose
+ * key codes differ never share a key; the lists return the codes unescaped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         private class _ModifPamp
         {
+            #region Constantes
+
+            // Joins the codes of a key.
+            private const string Separateur = "-";
+            // Marks a dash, or this very character, as part of a code and not a separator.
+            private const string Echappement = "\\";
+
+            #endregion
+
             #region Variables
 
             public string No_CritMod = "";
@@ -32,17 +42,37 @@
                 string cle = "";
 
                 // With Pm set the article joins the key, so "C1", "M2", "A3" gives "C1-M2-A3";
-                // without it the article is dropped and the key is "C1-M2".
+                // without it the article is dropped and the key is "C1-M2". A dash inside a code
+                // is escaped, so "C1-M2", "A3" without Pm gives "C1\-M2-A3" and stays distinct
+                // from the first example.
                 if (Pm)
                 {
-                    cle = string.Format("{0}-{1}-{2}", No_CritMod, No_Magasin, No_Article);
+                    cle = string.Join(Separateur, Echapper(No_CritMod), Echapper(No_Magasin), Echapper(No_Article));
                 }
                 else
                 {
-                    cle = string.Format("{0}-{1}", No_CritMod, No_Magasin);
+                    cle = string.Join(Separateur, Echapper(No_CritMod), Echapper(No_Magasin));
                 }
 
                 return cle;
+            }
+
+            /// <summary>
+            /// Escapes a code before it goes into a key. The escape character is doubled first, so
+            /// that the ones put in front of dashes are not doubled in turn. A null or empty code
+            /// comes back as it is and counts as empty in the key.
+            /// </summary>
+            private static string Echapper(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return code;
+                }
+
+                string res = code.Replace(Echappement, Echappement + Echappement);
+                res = res.Replace(Separateur, Echappement + Separateur);
+
+                return res;
             }
 
             /// <summary>
